On newer Android versions the Files permission can never be reported as granted. Files always needs both READ_EXTERNAL_STORAGE and WRITE_EXTERNAL_STORAGE. From Android 11 the system no longer grants write to apps that target 11 or later. From Android 13 it no longer grants read either.

As a result, Files always looks refused. The app keeps asking, and sends the user to an app settings page that has no storage switch to turn on. Files should map only to the storage permissions the running system can still grant. Off-device, the old list should stay.

Today `GetAndroidPermissionConstants` is a fixed switch. Camera gives one name. Files always gives the pair `android.permission.READ_EXTERNAL_STORAGE` and `android.permission.WRITE_EXTERNAL_STORAGE`. Anything else gives an empty array. `IsPermissionGranted` first returns true below API 23. Otherwise it walks that array and returns false at the first name that `AndroidPermissionsManager.IsPermissionGranted` refuses. So Files counts as granted only when every name in the pair is granted.

That rule was fine when it was written, but the platform has moved. From API 30, an app that targets 30 or later no longer receives WRITE_EXTERNAL_STORAGE. A request for it comes back refused, and the check keeps saying no. From API 33, with a target of 33 or more, READ_EXTERNAL_STORAGE goes the same way. On such devices `IsPermissionGranted(AndroidPermission.Files)` cannot become true, whatever the user does.

The program does more than check. It fetches the Files names to request them, and it calls `OpenAppSettings`, probably when a request stays refused. The user lands on the details page and finds no storage switch that would change the answer.

Which rules apply depends on two numbers, not one. The running level comes from `GetSDKLevel`. The app's target level sits in `targetSdkVersion` of the activity's ApplicationInfo. The newer storage rules bite only when both are at or above the threshold. So the level that decides is the lower of the two.

I will read the target through the same Unity bridge the file already uses: `UnityPlayer.currentActivity`, then `getApplicationInfo`, then the `targetSdkVersion` field via `Get<int>`. That goes in a small private method next to `GetSDKLevel`. A second private method returns `Math.Min` of the two levels. `System` is already imported, so `Math` needs nothing new.

The Files case then moves into its own private method that picks the list by that level. At 33 or above it returns an empty array, because no storage name can be granted there any more. From 30 up to 32 it returns only the read name. Below 30 it returns the pair as before.

I keep the thresholds as literals with a trailing comment, as `IsAndroidMOrLater` does with its 23. Below API 23 the lower level is below 30, so the pair comes back unchanged. `IsPermissionGranted` never looks at it there anyway.

The file itself suggests a different fix. I could keep the pair and make `IsPermissionGranted` ignore the write name on new systems. That would leave the caller still requesting a name the system refuses, and the request result would still carry a refusal. The caller reads that result through `GetPermissionByName`, which folds read and write into the Files slot. Changing the list at its source keeps the check, the request and the result handling in step.

Replacing READ with the media permissions Android 13 brought in is also a different job. Those names only work if the manifest declares them, and the right media type depends on what the app loads. Probably that needs a separate decision. Without them, asking for read storage on 33 is futile, so an empty list is the honest answer. `IsPermissionGranted` already counts an empty list as granted, so Files stops blocking the flow.

One thing needs care. `GetAndroidPermissionConstants` never touched Java before, and callers use it to build name lists. The new branch calls through the Unity bridge, which only works on a device.

To keep what callers get elsewhere, the storage method checks `Application.platform` against `RuntimePlatform.Android` first. Off-device it returns the full pair, exactly as today. `UnityEngine` is already imported. `IsPermissionGranted` itself already goes through JNI via `IsAndroidMOrLater`, so it needs no such guard.

Three examples. Take a device on API 33 with an app targeting 33. Today Files gives both names, the first check fails, and `IsPermissionGranted` returns false. Afterwards the lower level is 33, the list is empty, and the result is true.

Now a device on API 31 with a target of 31, where the user has allowed storage. Today the write check fails and the result is false. Afterwards the list is only the read name, and the result is true.

Last, a device on API 30 with a target of 29. The lower level is 29, so the pair comes back and the behaviour is the same as now.

Several comments become false and need mending. The summary on `GetAndroidPermissionConstants` says Files maps to two permissions. It should say the Files list depends on the device, and that an empty array, counted as granted, can also come from Files on new systems.

The note in `GetPermissionByName` about read and write sharing a slot still holds. It should add that on Android 11 and later only the read name comes back. The Russian comment inside `IsPermissionGranted` should now say what the Files list is on each level. The summary on `IsPermissionGranted` gets a line saying an empty Files list counts as granted.

Callers that request the Files names will, on API 33, get an empty array. Since the check now reports Files as granted there, they probably never reach a request. Whether any path requests an empty list anyway still has to be checked.

A test should cover the platform guard: off-device, Files must return the two names in their current order. On a device, it should pin the three bands for the lower of the two levels: 29 gives the pair, 30 and 32 give the read name alone, 33 gives nothing. It should also confirm that a target below the running level keeps the older rules.

@@ -22,6 +22,28 @@
         int level = GetSDKLevel();
 
         return level >= 23;// 23 is Android 6.
+    }
+
+    /// <summary>
+    /// SDK level the app was built to target, read from the ApplicationInfo of the current activity.
+    /// </summary>
+    private static int GetTargetSDKLevel()
+    {
+        using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+        using (AndroidJavaObject applicationInfo = activity.Call<AndroidJavaObject>("getApplicationInfo"))
+        {
+            return applicationInfo.Get<int>("targetSdkVersion");
+        }
+    }
+
+    /// <summary>
+    /// Newer storage rules apply only when both the running system and the app's target reach
+    /// them, so the lower of the two levels decides.
+    /// </summary>
+    private static int GetStorageRulesLevel()
+    {
+        return Math.Min(GetSDKLevel(), GetTargetSDKLevel());
     }
 
     public static void OpenAppSettings()
@@ -66,8 +88,9 @@
     }
 
     /// <summary>
-    /// Files maps to two permissions, read and write. Unknown values give an empty array, which
-    /// IsPermissionGranted counts as granted.
+    /// Files maps to the storage permissions the running system can still grant: read and write
+    /// below Android 11, read only from Android 11, none from Android 13. Unknown values, and Files
+    /// from Android 13, give an empty array, which IsPermissionGranted counts as granted.
     /// </summary>
     public static string[] GetAndroidPermissionConstants(AndroidPermission androidPermission)
     {
@@ -76,10 +99,41 @@
             case AndroidPermission.Camera:
                 return new string[] { "android.permission.CAMERA" };
             case AndroidPermission.Files:
-                return new string[] { "android.permission.READ_EXTERNAL_STORAGE", "android.permission.WRITE_EXTERNAL_STORAGE" };
+                return GetStoragePermissionConstants();
             default:
                 return new string[0];
         }
+    }
+
+    /// <summary>
+    /// Storage names that a runtime request can still grant. Below Android 11 (30) both read and
+    /// write apply. From 30 the system no longer grants write to an app that targets 30 or later,
+    /// so only read is asked. From Android 13 (33) read is not granted either, so no name applies.
+    /// Outside an Android device the full pair is returned.
+    /// </summary>
+    private static string[] GetStoragePermissionConstants()
+    {
+        string readStorage = "android.permission.READ_EXTERNAL_STORAGE";
+        string writeStorage = "android.permission.WRITE_EXTERNAL_STORAGE";
+
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return new string[] { readStorage, writeStorage };
+        }
+
+        int level = GetStorageRulesLevel();
+
+        if (level >= 33)// 33 is Android 13.
+        {
+            return new string[0];
+        }
+
+        if (level >= 30)// 30 is Android 11.
+        {
+            return new string[] { readStorage };
+        }
+
+        return new string[] { readStorage, writeStorage };
     }
 
     /// <summary>
@@ -90,7 +144,8 @@
     internal static AndroidPermission GetPermissionByName(string permissionName)
     {
         // Both storage names map to Files, so a result for read and a result for write fill the
-        // same slot. Unknown names give NULL.
+        // same slot. From Android 11 Files asks only for read, so then only the read name comes
+        // back. Unknown names give NULL.
         switch (permissionName)
         {
             case "android.permission.CAMERA":
@@ -122,7 +177,8 @@
     }
 
     /// <summary>
-    /// Every mapped name must be granted; the first refusal returns false.
+    /// Every mapped name must be granted; the first refusal returns false. A permission that maps
+    /// to no name, such as Files from Android 13, counts as granted.
     /// </summary>
     internal static bool IsPermissionGranted(AndroidPermission permission)
     {
@@ -135,7 +191,7 @@
         //получить коды разрешений, как строки
         string[] constAndroidPermissions = GetAndroidPermissionConstants(permission);
 
-        // ПРоверить каждое по отдельности (например, для запись файлов надо 2 разрешения - чтение и запись или только чтение 
+        // Проверить каждое по отдельности (для файлов до Android 11 это чтение и запись, с Android 11 только чтение, с Android 13 список пуст)
         foreach (string constAndroidPermission in constAndroidPermissions)
         {
             bool isPermissionGranted = AndroidPermissionsManager.IsPermissionGranted(constAndroidPermission);
